The mapping of Tarefa is one long constructor, and the rules for a single column are scattered across it. StatusAgendamento gets its required and length rules near the top and its column name much further down, and the key column is also set up in two statements. The company code sits apart from the company relationship that uses it. Someone changing one of these can easily miss the other half. Please reorganise the mapping so that each column is described once, in full, with related columns grouped together. The resulting database model must stay exactly the same.

Everything the mapping does happens in one constructor body, and the statements follow no single order. Codigo is given its column name in one statement and its identity option in another. StatusAgendamento is further apart: IsRequired and HasMaxLength(1) are set before CodigoMacroSetor is mapped, while HasColumnName("STATUS_AGENDAMENTO") only comes after Status and NomeStatus. This works because calling Property again for the same member returns to the same configuration and the settings accumulate. For a reader, though, neither statement hints that the other exists. CodigoEmpresa has a milder form of the problem, with OBSERVACAO and GUID sitting between it and the relationship that uses it as a foreign key.

I want two properties in the result: one statement per column, and one place per subject. So the constructor keeps the table and the key, with Codigo as a single chain, and then calls a small private method for each group. MapearAlocacao takes the sector, region, team and time columns, MapearStatus takes Status, NomeStatus and StatusAgendamento, MapearDetalhes takes the count, the observation and the Guid, and MapearEmpresa takes CodigoEmpresa together with HasRequired. The constructor then reads as a summary of the mapping.

The lighter alternative is to merge the two split chains and leave the rest in one body. That cures the duplication but not the cause, because a flat list with no boundaries gives no clue where the next setting belongs, and rules would drift apart again. Splitting Tarefa over several configuration classes goes too far the other way: the context registers one new TarefasMap() in modelBuilder.Configurations, and one entity should keep one configuration. Private methods leave that registration and the public parameterless constructor as they are.

Two examples show that the model does not move. For StatusAgendamento, the present statements together yield a column STATUS_AGENDAMENTO, required, with maximum length 1; the single chain sets the same three things, so a value such as "A" fits in both cases, while null or "AB" breaks the same rule in both. For Codigo, the present pair yields CODIGO with DatabaseGeneratedOption.Identity, and the joined chain yields exactly that, so a new task with Codigo 0 still gets its key from the database.

The order of calls deserves a thought, since Observacao and Guid are now configured before CodigoEmpresa and the StatusAgendamento constraints after NomeStatus. These settings are independent of one another, and none reads what another has set. The default column order should come from the entity class rather than from the order of the mapping statements, so I expect no difference in a generated schema, but that is worth confirming once. HasForeignKey names CodigoEmpresa by expression and stays in the same method as its column name, so that pair remains intact.

The comments have to travel with their code. The remark that StatusAgendamento is variable-length, unlike the one-character flags elsewhere, belongs directly above the merged chain. I deliberately do not add IsFixedLength while I am there: it would change the declared column type, and this work is about layout only. The remark that CodigoEmpresa is the foreign key of the relationship below stays true, and now the relationship really does follow directly. The Autoincremento remark moves inside the Codigo chain, next to the option it explains.

A test should pin the model rather than the structure of the class. Building the model with this configuration and reading its metadata should give the table TAREFAS in schema Firebird, CODIGO as an identity key, STATUS_AGENDAMENTO as not nullable with maximum length 1, and CODIGO_EMPRESA as the foreign key of a required company. Checking every column name also matters, because the main risk in regrouping is dropping a statement: the property would then silently fall back to a name chosen by convention, and the mistake would only surface at the first query.

@@ -18,18 +18,19 @@
 
             // Table & Column Mappings
             this.ToTable("TAREFAS", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
+            this.Property(t => t.Codigo)
+                .HasColumnName("CODIGO")
+                // Autoincremento
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            // Autoincremento
-            this.Property(t => t.Codigo).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapearAlocacao();
+            this.MapearStatus();
+            this.MapearDetalhes();
+            this.MapearEmpresa();
+        }
 
-            // StatusAgendamento must be present and at most one character long. Unlike the
-            // one-character flags in the other mappings, it is not marked fixed-length, so it is
-            // declared as a variable-length column.
-            this.Property(t => t.StatusAgendamento)
-                .IsRequired()
-                .HasMaxLength(1);
-
+        private void MapearAlocacao()
+        {
             this.Property(t => t.CodigoMacroSetor).HasColumnName("CODIGO_MACRO_SETOR");
             this.Property(t => t.CodigoSetor).HasColumnName("CODIGO_SETOR");
             this.Property(t => t.CodigoRegiao).HasColumnName("CODIGO_REGIAO");
@@ -39,18 +40,36 @@
             this.Property(t => t.DataHoraInicio).HasColumnName("DATA_HORA_INICIO");
             this.Property(t => t.DataHoraFim).HasColumnName("DATA_HORA_FIM");
             this.Property(t => t.DataHoraEnviado).HasColumnName("DATA_HORA_ENVIADO");
+        }
+
+        private void MapearStatus()
+        {
             // Status and NomeStatus are mapped as two independent columns, so nothing in this
             // mapping keeps the name consistent with the code.
             this.Property(t => t.Status).HasColumnName("STATUS");
             this.Property(t => t.NomeStatus).HasColumnName("NOME_STATUS");
-            this.Property(t => t.StatusAgendamento).HasColumnName("STATUS_AGENDAMENTO");
+            // StatusAgendamento must be present and at most one character long. Unlike the
+            // one-character flags in the other mappings, it is not marked fixed-length, so it is
+            // declared as a variable-length column.
+            this.Property(t => t.StatusAgendamento)
+                .HasColumnName("STATUS_AGENDAMENTO")
+                .IsRequired()
+                .HasMaxLength(1);
+        }
+
+        private void MapearDetalhes()
+        {
             this.Property(t => t.QuantidadeApontamentos).HasColumnName("QTD_APONTAMENTOS");
+            this.Property(t => t.Observacao).HasColumnName("OBSERVACAO");
+            this.Property(t => t.Guid).HasColumnName("GUID");
+        }
+
+        private void MapearEmpresa()
+        {
             // CodigoEmpresa is also the foreign key of the required Empresa relationship below. A
             // task's company code must therefore match an existing company, whose Tarefas
             // collection then includes the task.
             this.Property(t => t.CodigoEmpresa).HasColumnName("CODIGO_EMPRESA");
-            this.Property(t => t.Observacao).HasColumnName("OBSERVACAO");            
-            this.Property(t => t.Guid).HasColumnName("GUID");
 
             // Relationships
             this.HasRequired(t => t.Empresa)
